Recognition of the optional V1: marker at the start of ladder script text depends on the culture of the running process. Text that only resembles the marker, for example with an invisible character among or before its three characters, can be taken as marked and is then cut in the wrong place, leaving a stray colon at the head of the body. Only the exact characters V1: at the very start should count, the same on every machine, for translation, traceability translation and deserialization alike. Any other text should go through whole, and properly marked or unmarked scripts must behave as they do today.

All three entry points that take script text decide whether it is marked by calling StartsWith("V1:") with no comparison argument. For a string argument that overload compares linguistically under the current culture. Each method then acts on the answer as if it were a statement about characters: Translate hands the inner translator an offset of "V1:".Length, and TraceabilityIdTranslate and ScriptDeserialize take a Substring from that same length. The test is linguistic and the cut is positional, and nothing ties the two together.

They come apart because a linguistic comparison gives no weight to certain characters, such as the soft hyphen, the zero-width joiner or a byte order mark. The match can therefore cover more characters than the three in the literal, while the cut is always three. The opposite slip is possible too: a combining mark directly after the colon can fuse with it linguistically, so that text which really does begin with the three characters may be judged unmarked.

Take the seven-character text "V1\u00AD:abc", with a soft hyphen before the colon. Today the culture comparison accepts it as marked. ScriptDeserialize then passes on Substring(3), which is ":abc", and Translate passes the whole string with offset 3, which points at that same colon. With an ordinal test the text does not start with the marker, so the offset is 0, and both methods forward all seven characters. A leading byte order mark goes the same way: "\uFEFFV1:abc" yields ":abc" today and goes through whole afterwards. The ordinary "V1:abc" gives offset 3 and the body "abc" both before and after, and plain "abc" gives offset 0 in both.

The remedy is to compare with StringComparison.Ordinal. An ordinal match of a three-character literal covers exactly three characters, so the literal's length is by construction the right place to cut. I considered keeping the linguistic test and working out how long the matched stretch really is, but that would make the set of accepted markers depend on the culture data of the machine. A script marker is a fixed token, and two machines should not read the same script differently.

I also considered skipping a leading byte order mark so that such text still counts as marked. That would widen what the format accepts, and nothing in these methods suggests it is meant to. Passing the text on whole is the honest outcome: the inner translator probably rejects or misreads it, but it does so with the full input in hand and not with a fragment that has lost its head.

The literal appears twice in each of the three methods, once for the test and once for the length, and the same decision is written out three times. Adding the comparison argument in each place would fix the fault but leave three copies that can drift apart again. I prefer one private helper, GetBodyOffset, that returns where the body begins, with the marker held in a single constant. Test and length then come from the same value, and the three methods cannot disagree about what is marked.

With the helper in place the branches collapse. Substring(0) returns the text itself, so unmarked input reaches the inner translator just as it does now. Translate must keep handing over the complete string together with a start offset and not switch to a substring, since the inner translator probably relates positions to the full text. I keep that difference and the comment explaining it. I also compute the offset into a local before touching s2gV1, because today the test on the text runs before the inner translator is first created; a null script therefore still fails at the StartsWith call, ahead of any construction.

No signature changes, and callers across the ladder editor, converter, comparison and print code go on calling Translate with an id, the script text and a root name such as "Project". The only results that move are those for text whose head is linguistically but not literally the marker, or the reverse. The header comment should state the stricter rule, since it is the place that describes what the prefix is and what happens without it.

Tests should pin the three entry points against each other. For "V1:abc" the body starts at 3, for "abc" at 0, and text consisting of just "V1:" gives an empty body as it does now. The soft hyphen and byte order mark inputs should be forwarded whole, and lower-case "v1:abc" should stay unmarked. It is worth running these under more than one current culture, since independence from that setting is the whole point.

@@ -2,7 +2,9 @@
  * Strips an optional V1: prefix from script text and forwards translation, traceability
  * translation and deserialization to one IdStringToGridTranslator. That inner translator is built
  * from the databases and context given to the constructor and reused for every call on this
- * instance. Text without the prefix is forwarded unchanged.
+ * instance. Text without the prefix is forwarded unchanged. Only the exact characters V1: at
+ * the very start count as the prefix, whatever the current culture; text that merely looks
+ * like it, for example with a zero-width character in between, counts as text without it.
  */
 using System;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -16,6 +18,11 @@
 {
     public class ScriptToGridTranslator
     {
+        /// <summary>
+        /// Marker that may stand in front of the script body.
+        /// </summary>
+        private const String V1Prefix = "V1:";
+
         private IdStringToGridTranslator _s2gV1;
         
         private AbstractLabelDatabase Ldb;
@@ -48,33 +55,39 @@
             Context = context;
         }
 
+        /// <summary>
+        /// Returns the index at which the script body begins: the length of the V1: prefix when
+        /// the text starts with it, otherwise 0. The comparison is ordinal, because a culture
+        /// comparison skips zero-width characters and can match a stretch longer than the
+        /// prefix, so that its length would cut the text in the wrong place.
+        /// </summary>
+        private static int GetBodyOffset(String script)
+        {
+            if (script.StartsWith(V1Prefix, StringComparison.Ordinal))
+            {
+                return V1Prefix.Length;
+            }
+            return 0;
+        }
+
         public LadderBlockGrid Translate(Id id, String s,  String szRootName)
         {
             // Translate passes the whole string with a start offset, 3 for V1: and otherwise 0,
             // while the other methods pass a substring; "V1:abc" goes in unchanged with offset 3.
-            if (s.StartsWith("V1:"))
-            {
-                return s2gV1.Translate(id, s, szRootName, "V1:".Length);
-            }
-            return s2gV1.Translate(id, s, szRootName, 0);
+            int offset = GetBodyOffset(s);
+            return s2gV1.Translate(id, s, szRootName, offset);
         }
 
         public LadderBlockGrid TraceabilityIdTranslate(Id id, String s, PouDef scriptdef)
         {
-            if (s.StartsWith("V1:"))
-            {
-                return s2gV1.TraceabilityIdTranslate(id, s.Substring("V1:".Length), scriptdef);
-            }
-            return s2gV1.TraceabilityIdTranslate(id, s, scriptdef);
+            String body = s.Substring(GetBodyOffset(s));
+            return s2gV1.TraceabilityIdTranslate(id, body, scriptdef);
         }
 
         public HierarchyScript.ObjNode ScriptDeserialize(String script)
         {
-            if (script.StartsWith("V1:"))
-            {
-                return s2gV1.ScriptDeserialize(script.Substring("V1:".Length));
-            }
-            return s2gV1.ScriptDeserialize(script);
+            String body = script.Substring(GetBodyOffset(script));
+            return s2gV1.ScriptDeserialize(body);
         }
 
         public bool IsGenericFunFb()
